The card information popup spells out the rules for notifying the tutorial twice, once when it opens and once when it closes: whether to notify at all, and how a card produced by another card is marked. If the two drift apart, a tutorial step could wait for a message that never comes. State those rules once, with the messages, their timing and their conditions unchanged.

SelfShow and the tail of SelfClose contain the same block. Each checks Tutor.Tutor.isTutorActive, puts a literal into textForSend, appends "_producedByAnotherCard" when _isProducedByAnotherCard is set, and hands the result to SendTutorCustomMessage. Only the literal differs: "PopupCardsInformation_opened" in one, "PopupCardsInformation_closed" in the other. Nothing misbehaves today, but the suffix is a small naming contract with whatever listens on the tutorial side, and it is written out twice. A typo or a changed condition in one copy would leave the opened and closed messages disagreeing, and the compiler would say nothing because they are plain strings.

I want one private method, SendTutorPopupMessage, that owns the active check, the suffix and the send. Each lifecycle method then passes its own literal. I considered passing only "opened" or "closed" and building the prefix inside as well, which would save a little more text. I prefer whole literals at the call sites, because these strings are probably matched elsewhere by exact text, and someone searching for "PopupCardsInformation_closed" should land on the line that sends it. Sharing just the suffix through a constant would be weaker, since the condition and the active check would still be duplicated.

Two examples show that the results match. With the tutorial active and _isProducedByAnotherCard true, opening currently starts from "PopupCardsInformation_opened" and sends "PopupCardsInformation_opened_producedByAnotherCard". The shared method receives the same literal, appends the same suffix and sends the same string. With the flag false, closing sends "PopupCardsInformation_closed" both before and after. With the tutorial inactive, nothing is sent in either version, and Tutor.Tutor.instance is not touched, because the method returns before reaching it. That matters, since the instance may well be missing outside the tutorial; I keep the check first for that reason.

Order needs some care in SelfClose. The LogCardInfoClose call comes before the tutorial message, and it has to stay there and stay unconditional, so the early return belongs in the shared method and not in SelfClose itself. Appending to the string parameter is harmless, because strings are immutable and the caller only passes a literal. The flag is still read at the moment of sending, exactly as now, so there is no new timing question. The new method is private and both overrides keep their signatures, so the screens that create this popup, such as the league card and the player profile card, need no change.

A test should pin the four strings, opened and closed each with the flag on and off while the tutorial is active, and check that neither transition sends anything while it is inactive. It would also be worth asserting that closing still logs the analytics entry when the tutorial is inactive, since an early return placed in the wrong method is the likeliest slip here. Tutor is reached through static members, so such a test probably needs a play mode setup; failing that, stepping through the tutorial by hand covers the active cases.

@@ -162,15 +162,22 @@
         /// </summary>
         protected override void SelfShow()
         {
-            if (Tutor.Tutor.isTutorActive)
-            {
-                var textForSend = "PopupCardsInformation_opened";
-
-                if (_isProducedByAnotherCard)
-                    textForSend += "_producedByAnotherCard";
-
-                Tutor.Tutor.instance.SendTutorCustomMessage(textForSend);
-            }
+            SendTutorPopupMessage("PopupCardsInformation_opened");
+        }
+
+        /// <summary>
+        /// Sends nothing while the tutorial is inactive. A card produced by another card gets a
+        /// suffixed message, so the tutor can tell its popup from an ordinary one.
+        /// </summary>
+        private void SendTutorPopupMessage(string message)
+        {
+            if (!Tutor.Tutor.isTutorActive)
+                return;
+
+            if (_isProducedByAnotherCard)
+                message += "_producedByAnotherCard";
+
+            Tutor.Tutor.instance.SendTutorCustomMessage(message);
         }
 
         /// <summary>
@@ -185,15 +192,7 @@
 
             GameCore.Instance.Analytics.LogCardInfoClose(_cardData);
 
-            if (Tutor.Tutor.isTutorActive)
-            {
-                var textForSend = "PopupCardsInformation_closed";
-
-                if (_isProducedByAnotherCard)
-                    textForSend += "_producedByAnotherCard";
-
-                Tutor.Tutor.instance.SendTutorCustomMessage(textForSend);
-            }
+            SendTutorPopupMessage("PopupCardsInformation_closed");
         }
 
         /// <summary>
